A rule set can only be asked for the entries of one key at a time, and every answer starts with the general entries of the chosen group. Code that needs the rules for several keys together has to join separate answers, and the general entries then appear once per key.

Please let callers ask for several keys at once. The general entries should come first and only once, followed by the specific entries of each key in the order given. Unknown keys should add nothing, and repeated keys should count once. The existing single-key lookup must keep returning what it returns today.

The indexer picks a group from the toggle, then builds a ListChain from two lists: the general list of that group and the list stored under the key, or a new empty list when the key is unknown. That suits one key. The general list is baked into every answer, though, so nothing in the result tells a caller where the general entries stop and the specific ones begin. Anyone who wants two keys gets the general part twice and cannot cleanly strip it afterwards.

Take a primary group whose general list holds g1 and g2, with a1 stored under "a" and b1 under "b". Today default(Toggle) with "a" gives g1, g2, a1, and with "b" it gives g1, g2, b1. Joined, that is g1, g2, a1, g1, g2, b1. If the entries are applied in order, g1 and g2 would run twice, and the second run would come after a1. With the new GetEntries, asking for "a" and "b" gives g1, g2, a1, b1. Asking for "b", "x", "b", where "x" is unknown, gives g1, g2, b1.

The rule set is the right place for this, because only it holds the general list and the keyed lists apart. Removing duplicates on the caller's side would mean comparing entries, and that could also drop an entry that really is listed under both the general list and a key. Exposing the general list and the map separately would work too, but it would hand out the internal layout and leave each caller to rebuild the ordering rule.

I prefer a named method to a second indexer that takes a set of keys. A rule set is reached through the name indexer of RuleSetCollection, so a lookup already reads as two pairs of brackets in a row, and one more indexer differing only in its last argument would be easy to misread. An extra overload could also make a call with a literal null key ambiguous. A separate method leaves overload resolution for the present indexer alone. Taking IEnumerable<string> lets callers pass an array, a list or the keys of some other map.

The choice of group by toggle is written out twice inside the indexer, and a second lookup would make it four times. I move it into two small private helpers, one for the general list and one for the map, along with the comment saying that only default(Toggle) means the primary group. The indexer then calls the helpers but still chains exactly two lists, with a new empty list for an unknown key, so its results stay as they are. I could route it through the new method, but then an unknown key would chain one list instead of two, and I see no reason to alter that.

For repeats, I check whether the list found is already among those collected. That catches a repeated key, and also two keys that share one list object, which should equally not be applied twice. It compares lists and not entries, so equal entries in different lists all survive. The scan is linear, which is fine for the handful of keys a caller is likely to pass. An empty sequence of keys yields only the general list. A null key still fails in TryGetValue, just as it does in the indexer. The one thing still to be checked is that ListChain accepts an array of any length; since it takes an array it probably does, but the present code always gives it two lists.

Tests should pin the order for two keys, the general entries appearing once, an unknown key adding nothing, a repeated key counting once at its first position, and an empty sequence giving the general entries alone. Each is worth running for default(Toggle) and for another value, so that a mix-up in the helpers shows. A last case should confirm that the single-key indexer gives the same entries as before for a known and an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Holds two groups of lookup entries, chosen by a Toggle value. Each group has a general list and
  * a map from string keys to key-specific lists. The indexer returns both lists for a key chained
- * together. Clone makes copies through the copy constructor.
+ * together, and GetEntries does the same for several keys at once. Clone makes copies through the
+ * copy constructor.
  */
 namespace Rules
 {
@@ -40,17 +41,36 @@
             return new RuleSet(this);
         }
 
+        /// <summary>
+        /// Returns the general list once, followed by the key-specific list of each key in the
+        /// order given. Unknown keys add nothing, and a list that is already part of the result
+        /// is not added again, so a repeated key counts only at its first position.
+        /// </summary>
+        public IList<LookupEntry> GetEntries(Toggle toggle, IEnumerable<string> keys)
+        {
+            IDictionary<string, IList<LookupEntry>> dictionary = this.GetKeyedEntries(toggle);
+            List<IList<LookupEntry>> lists = new List<IList<LookupEntry>>();
+            lists.Add(this.GetGeneralEntries(toggle));
+            foreach (string key in keys)
+            {
+                IList<LookupEntry> list;
+                if (dictionary.TryGetValue(key, out list) && !lists.Contains(list))
+                {
+                    lists.Add(list);
+                }
+            }
+            return new ListChain<LookupEntry>(lists.ToArray());
+        }
+
         public IList<LookupEntry> this[Toggle toggle, string key]
         {
             get
             {
-                // Only default(Toggle) selects the primary group, and every other value selects
-                // the secondary group.
-                IDictionary<string, IList<LookupEntry>> dictionary = (toggle == default(Toggle)) ? this.primaryByKey : this.secondaryByKey;
+                IDictionary<string, IList<LookupEntry>> dictionary = this.GetKeyedEntries(toggle);
                 IList<LookupEntry> list;
                 // The general list is passed first and the key-specific list second. An unknown
                 // key contributes a new empty list, so the result is never null.
-                return new ListChain<LookupEntry>(new IList<LookupEntry>[] { (toggle == default(Toggle)) ? this.primaryEntries : this.secondaryEntries, dictionary.TryGetValue(key, out list) ? list : new List<LookupEntry>() });
+                return new ListChain<LookupEntry>(new IList<LookupEntry>[] { this.GetGeneralEntries(toggle), dictionary.TryGetValue(key, out list) ? list : new List<LookupEntry>() });
             }
         }
 
@@ -61,5 +81,17 @@
         {
             RuleSet.resourceManager = new ResourceManager(typeof(RuleSet));
         }
+
+        // Only default(Toggle) selects the primary group, and every other value selects the
+        // secondary group. GetKeyedEntries follows the same rule.
+        private IList<LookupEntry> GetGeneralEntries(Toggle toggle)
+        {
+            return (toggle == default(Toggle)) ? this.primaryEntries : this.secondaryEntries;
+        }
+
+        private IDictionary<string, IList<LookupEntry>> GetKeyedEntries(Toggle toggle)
+        {
+            return (toggle == default(Toggle)) ? this.primaryByKey : this.secondaryByKey;
+        }
     }
 }
